When a zoom step fails part way, the window is left in a mixed state: the content has the new scale, while some of the window's sizes and limits are still the old ones. Asking for the same factor again then does nothing, and later steps scale the mismatched sizes. A step should either take full effect or leave the content scale and window sizes as they were, so that a retry runs in full. All sizes in a step should be scaled from the values the window had before it began. Listeners must still receive the exception.

The static ApplyScaleFactor does its work as a chain of assignments. It first gives the main child a new ScaleTransform, and then multiplies MinWidth, MaxWidth, Width, MinHeight, MaxHeight and Height by the ratio of the new factor to the old one. The whole chain sits in one try block, and the catch only stores the exception for the event. Its own comment says that the steps before the failing one remain applied.

That is more harmful than it sounds, because the transform is also the record of the current zoom. The method reads oldValue from LayoutTransform.Value.M11 and returns early when the requested factor equals it. Since the transform is assigned first, a step that fails on any size has already marked itself as done.

Take a window at factor 1.25 with MinWidth 400, MaxWidth 1200 and Width 800, and a request for 1.5, so the ratio is 1.2. Suppose the assignment of Width throws. Today the transform stays at 1.5, MinWidth at 480 and MaxWidth at 1440, but Width is still 800 and none of the heights has been touched. A second request for 1.5 returns early. A request to go back to 1.25 multiplies by about 0.833, which leaves the window about 667 wide instead of 800, and the heights shrink although they never grew.

There is a second, quieter weakness in the same chain. Each size is read only when its turn comes, after earlier assignments have already reached the window. A WPF window that is shown probably widens itself as soon as MinWidth rises above its current width, and then updates Width to match. With MinWidth and Width both 400 and a ratio of 1.2, MinWidth becomes 480, the window may follow to 480, and `Width *= factor` then gives 576. The intended value is 480.

Both problems have the same cause: the chain keeps no picture of the window as it was before the step. So I take one. A small ScalingSnapshot reads the transform and the six sizes up front, ApplyScaled calculates every new size from those stored values before it assigns anything, and Restore writes the stored values back if something throws. In the second example Width is now 400 times 1.2, which is 480, whatever the window does in between.

The cheaper idea is to move the transform to the end of the chain, so that a failed step is not marked as done. I reject it because the sizes assigned before the failure would still have been multiplied, and a retry would multiply them a second time. In the first example MinWidth would go from 480 to 576. Only putting the old values back makes a retry safe.

I also considered checking the calculated sizes in advance and refusing the step if one is invalid. That covers values which the properties reject, such as NaN for MinWidth, but not an exception thrown by code that reacts to a size change. Undoing the step covers both, so I see no need for a separate check.

The undo itself can fail. If a handler throws whenever Width changes, it will probably throw again when Width is put back. Restore therefore runs each assignment in its own try block, so that one failure does not prevent the others from being restored. Those secondary exceptions are dropped on purpose. The event carries the first one, which explains why the step failed, and its type stays what it is now instead of being wrapped in something else.

SetSize writes a property only when the value differs from the current one. This matters most during Restore, since sizes that the failed step never reached should not receive a needless assignment. I compare with Equals and not with the equality operator because Width and Height are NaN when they are automatic, and double.Equals treats two NaN values as equal. An automatic width therefore stays automatic. Infinite limits pass through the calculation unchanged, so they are not written either, which matches the present IsInfinity checks.

The snapshot is created inside the try block, so a failure while reading the window is still reported through the event, as a failure in that block is today. In that case there is nothing to undo, which is why the catch calls Restore only if the snapshot exists. The order of assignment stays the same: transform, width limits, width, height limits, height.

Listeners notice one difference after a failure. NewScaling still holds the requested factor, but the window is back at OldScaling, so I document that on the Exception property. The CAD view that subscribes already ignores events that carry an exception, so it needs no change. The signature of ApplyScaleFactor also stays, because it is the default value of the replaceable callback. Replacement callbacks do not go through this code and keep their own behaviour.

Another consequence is that asking again for a factor that failed is now a real attempt and can raise a second event with an exception. The main window calls ApplyCurrentScaling when the shared scaling value changes, and the input handlers probably apply it as well. One keystroke could therefore report the same failure twice. I accept that, because the early return that hides the second attempt today is exactly what blocks a useful retry.

I leave a factor of 0 alone. It would set every finite size to 0, and the next ratio would be infinite, so a later step would fail and be undone. The scaling value probably never produces 0, but that still has to be checked in its own class. Rejecting such a factor is a question of valid input and not of half-finished steps.

A test should pin down the failure first: make an assignment to Width throw once, request 1.5 from 1.25, and check that the transform, the three widths and the three heights hold their earlier values and that the event carries the exception. The same request should then succeed and give 480, 1440 and 960. A second test should show a window whose Width equals its MinWidth and expect both to be 480 after a ratio of 1.2. A third should confirm that infinite maximums and a NaN width survive both a successful step and a failed one.

@@ -5,7 +5,7 @@
  * and subscribes the input handlers. Each handler updates the ScalingValue, and
  * ApplyCurrentScaling then passes its current value through the replaceable static
  * ApplyScaleFactorCallback. The default callback raises the static LayoutTransformChanged event
- * for each change it applies, including the exception if one was caught.
+ * for each change it attempts. A change that fails is undone, and the event carries the exception.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Static, so subscribers hear changes from every instance. The sender is the root window.
+        /// A failed change raises the event too, after the previous state has been restored.
         /// </summary>
         public static event EventHandler<LayoutTransformChangedEventArgs> LayoutTransformChanged;
 
@@ -112,6 +113,10 @@
         /// </summary>
         public static Action<double, Window, FrameworkElement> ApplyScaleFactorCallback { get; set; } = ApplyScaleFactor;
 
+        /// <summary>
+        /// Scales the child and resizes the window as one step: if any part fails, the transform
+        /// and the window sizes are put back, so the same factor can be applied again.
+        /// </summary>
         public static void ApplyScaleFactor(double scaleFactor, Window rootWindow, FrameworkElement mainChild)
         {
             // M11 is the current horizontal scale, which is 1 for the default identity transform.
@@ -121,32 +126,98 @@
             if (Math.Abs(oldValue - scaleFactor) < double.Epsilon) return;
 
             Exception exc = null;
+            ScalingSnapshot before = null;
             try
             {
-                mainChild.LayoutTransform = new ScaleTransform(scaleFactor, scaleFactor);
+                before = new ScalingSnapshot(rootWindow, mainChild);
 
                 // The window is resized by the relative change. Going from 1.25 to 1.5 gives 1.2,
-                // so an 800-wide window becomes 960 wide. Infinite Min and Max limits are left
-                // untouched.
-                var factor = scaleFactor / oldValue;
-
-                if (!double.IsInfinity(rootWindow.MinWidth))    rootWindow.MinWidth  *= factor;
-                if (!double.IsInfinity(rootWindow.MaxWidth))    rootWindow.MaxWidth  *= factor;
-                rootWindow.Width *= factor;
-
-                if (!double.IsInfinity(rootWindow.MinHeight)) rootWindow.MinHeight *= factor;
-                if (!double.IsInfinity(rootWindow.MaxHeight)) rootWindow.MaxHeight *= factor;
-                rootWindow.Height *= factor;
+                // so an 800-wide window becomes 960 wide.
+                before.ApplyScaled(scaleFactor, scaleFactor / oldValue);
             }
             catch (Exception e)
             {
-                // The exception is not rethrown but passed on through the event. Steps before the
-                // failing one, such as the new transform, remain applied.
+                // The exception is not rethrown but passed on through the event. The old transform
+                // must come back as well, because it decides whether a retry returns early.
+                before?.Restore();
                 exc = e;
             }
             
             LayoutTransformChanged?.Invoke(rootWindow, new LayoutTransformChangedEventArgs(oldValue, scaleFactor, rootWindow, mainChild, exc));
          }
+    }
+
+    /// <summary>
+    /// The layout transform of a main child and the sizes of its window, read before a zoom step.
+    /// The step is calculated from these values only, and a failed step is undone with them.
+    /// </summary>
+    internal sealed class ScalingSnapshot
+    {
+        // In the order of assignment: the limits first, then the size itself.
+        private static readonly DependencyProperty[] SizeProperties =
+        {
+            FrameworkElement.MinWidthProperty,  FrameworkElement.MaxWidthProperty,  FrameworkElement.WidthProperty,
+            FrameworkElement.MinHeightProperty, FrameworkElement.MaxHeightProperty, FrameworkElement.HeightProperty
+        };
+
+        private readonly Window _rootWindow;
+        private readonly FrameworkElement _mainChild;
+        private readonly Transform _transform;
+        private readonly double[] _sizes;
+
+        public ScalingSnapshot(Window rootWindow, FrameworkElement mainChild)
+        {
+            _rootWindow = rootWindow;
+            _mainChild  = mainChild;
+            _transform  = mainChild.LayoutTransform;
+            _sizes      = Array.ConvertAll(SizeProperties, property => (double)rootWindow.GetValue(property));
+        }
+
+        public void ApplyScaled(double scaleFactor, double ratio)
+        {
+            // Calculated before the first assignment, because the window may adjust its size when
+            // a limit changes. Infinite limits are left untouched.
+            var scaledSizes = Array.ConvertAll(_sizes, size => double.IsInfinity(size) ? size : size * ratio);
+
+            _mainChild.LayoutTransform = new ScaleTransform(scaleFactor, scaleFactor);
+
+            for (var i = 0; i < scaledSizes.Length; i++)
+            {
+                SetSize(i, scaledSizes[i]);
+            }
+        }
+
+        public void Restore()
+        {
+            TryAssign(() => _mainChild.LayoutTransform = _transform);
+
+            for (var i = 0; i < _sizes.Length; i++)
+            {
+                var index = i;
+                TryAssign(() => SetSize(index, _sizes[index]));
+            }
+        }
+
+        private void SetSize(int index, double value)
+        {
+            // Equals treats two NaN values as equal, so an automatic width or height is not written.
+            if (value.Equals(_rootWindow.GetValue(SizeProperties[index]))) return;
+
+            _rootWindow.SetValue(SizeProperties[index], value);
+        }
+
+        private static void TryAssign(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch (Exception)
+            {
+                // The remaining values must still be restored. The exception that made the step
+                // fail is the one reported.
+            }
+        }
     }
 
     /// <summary>
@@ -159,6 +230,11 @@
       public double NewScaling { get; }
       public Window RootWindow { get; }
       public FrameworkElement MainChild { get; }
+
+      /// <summary>
+      /// Null when the change was applied. Otherwise NewScaling is only the requested factor, and
+      /// the window has been put back to OldScaling.
+      /// </summary>
       public Exception Exception { get; }
 
       public LayoutTransformChangedEventArgs(double oldScaling, double newScaling, Window rootWindow, FrameworkElement mainChild, Exception exception)
